Changing a normal colour or image at runtime on a selected button wipes out its selected look. For example, setting NormalBackColor on a selected tab button paints the normal fill straight away, even though the button is still selected. Setting a pressed colour or image on a button that is already selected does nothing visible until the pointer next enters or leaves.

The button should show a new value at once only when that value belongs to the state the button is in. A selected button should keep its pressed look, so restyling it (for example on a theme switch) works without deselecting it first.

Today each Normal property setter does two things. It stores the value, and it pushes it straight onto what is displayed. NormalImage writes base.Image, NormalForeColor writes ForeColor, NormalBackColor writes BackColor, and NormalBorderColor writes BackgroundRender.BorderColor. None of these setters looks at IsSelected. The pressed properties (PressedImage, PressedForeColor, PressedBackColor, PressedBorderColor) are plain auto-properties, so they store the value and show nothing.

The displayed values only move to a pressed value in three places. OnIsSelectedChanged applies them when the button becomes selected. OnMouseEnter and OnMouseLeave reapply them while IsSelected is true. Between those events, whatever a setter writes stays on screen.

That is the weakness. Say a selected button has PressedBackColor set to SteelBlue and the code then assigns NormalBackColor = White, as a theme switch would. Today BackColor becomes White at once while IsSelected is still true, so the button looks unselected. Moving the mouse in and out brings SteelBlue back, because the selected branch of OnMouseLeave prefers the pressed value. The reverse case has the same cause. A selected button that gets PressedForeColor = Red after selection keeps its old ForeColor until the pointer crosses it, because nothing reacts to the assignment.

I want each setter to show its value only when the button's current state would display it, and to leave the screen alone otherwise. For the normal setters, the rule comes straight from the selected branch of OnMouseLeave. A normal value shows on a selected button only as the fallback when the matching pressed value is unset. That fallback test is Color.Empty for the colours and null for the image. So each normal setter still stores first. It then writes the displayed value when the button is not selected, or when the matching pressed value is empty.

For the pressed setters, the rule comes from OnIsSelectedChanged. It applies only the pressed values that are set and leaves the rest as they are. A pressed setter therefore stores the value, and writes it to the display only when IsSelected is true and the value is set.

Turning the pressed auto-properties into properties with backing fields keeps their names, types and getters. Callers that read or assign them see nothing different, apart from the immediate repaint on a selected button. The backing fields follow the file's pattern of a short comment above a private field. The image field starts at null, like _normalImage. The colour fields are left at their default, which equals Color.Empty, just as the auto-properties were.

I considered a different route. I could pull the selected branch of OnMouseLeave into a shared method and have every setter reapply the whole selected look. I am not taking it. Moving that block is a large rewrite of code that works. It would also make a single colour change repaint all four parts of the button. In a selected, hovered button it would swap a hover image that OnMouseEnter chose as the fallback for the normal image. The per-property checks change only the one value being assigned.

I also considered routing setters through OnMouseLeave, the way OnIsSelectedChanged already does for deselection. That would raise a mouse-leave on every property assignment, which is worse.

Hover is out of scope on purpose. The button does not track whether the pointer is over it, and adding that tracking is a separate concern. Setting a normal value while an unselected button is hovered still shows it at once, as it does today, and the next enter or leave puts the hover or normal set back.

Several edge cases need checking. The constructor assigns NormalBorderColor and NormalBackColor while IsSelected is false, so both still apply at once and the starting look is unchanged. NormalBorderColor still sets RenderBorders to true unconditionally, since that turns drawing on rather than picking a colour.

Setting a pressed value to Color.Empty, or PressedImage to null, on a selected button changes nothing on screen. That matches OnIsSelectedChanged, and the normal value returns on the next leave through the existing fallback.

Assigning NormalImage = null to an unselected button still clears base.Image, as it does now. On a selected button with no pressed image, a normal value still applies at once, because it is exactly what OnMouseLeave would show there.

The comments need to stay true. The header says the Normal properties apply their value at once, and that is no longer true for a selected button with a pressed value, so I will reword it. The comment in NormalImage's setter needs the same qualification, and the new pressed image setter gets a one-line note on why it repaints.

Here is how the two examples come out. Selected, PressedBackColor = SteelBlue, then NormalBackColor = White. The stored normal value becomes White, and BackColor stays SteelBlue because the pressed value is set. After deselection, OnMouseLeave restores White. Selected, then PressedForeColor = Red. ForeColor becomes Red immediately. Unselected, then PressedForeColor = Red. ForeColor is untouched and Red appears once the button is selected.

A test should check each of those states for each of the four properties. On a selected button, a normal assignment must leave the displayed value alone when the pressed value is set, and apply it when the pressed value is empty. A pressed assignment must show immediately when selected and be ignored when not. Deselecting after these assignments must show the latest normal values.

@@ -1,6 +1,8 @@
 /*
  * A button that swaps its image, text, back and border colors among normal, hover and pressed
- * sets. The Normal properties apply their value at once, and OnMouseLeave restores them; hover
+ * sets. The Normal properties apply their value at once, unless the button is selected and the
+ * matching pressed value is set; a pressed value given to a selected button also shows at once.
+ * OnMouseLeave restores the normal set; hover
  * values that are set apply on mouse enter. While IsSelected is true, pressed values win whichever
  * way the pointer moves. When a pressed value is unset, the normal value is used instead, except for the
  * image on enter, which uses the hover image. OnIsSelectedChanged applies the pressed set on
@@ -29,17 +31,35 @@
         {
             get=>this._normalImage;
             // Setting the normal image also shows it right away, so the button starts in its
-            // normal state.
-            set
-            {
-                base.Image = value;
+            // normal state. A selected button with a pressed image keeps showing that instead.
+            set
+            {
                 this._normalImage = value;
-            }
-        }
+                if (!this.IsSelected || this.PressedImage == null)
+                {
+                    base.Image = value;
+                }
+            }
+        }
+
+        //按下Image
+        private Image _pressedImage = null;
         /// <summary>
         /// 按下Image
         /// </summary>
-        public Image PressedImage { get; set; }
+        public Image PressedImage
+        {
+            get => this._pressedImage;
+            // A pressed image given while the button is selected shows right away.
+            set
+            {
+                this._pressedImage = value;
+                if (this.IsSelected && value != null)
+                {
+                    base.Image = value;
+                }
+            }
+        }
 
         //默认字颜色
         private Color _normalForeColor;
@@ -52,17 +72,34 @@
             set
             {
                 this._normalForeColor = value;
-                this.ForeColor = value;
+                if (!this.IsSelected || this.PressedForeColor == Color.Empty)
+                {
+                    this.ForeColor = value;
+                }
             }
         }
         /// <summary>
         /// 悬浮字颜色
         /// </summary>
         public Color HoverForeColor { get; set; }
+
+        //按下时字体颜色
+        private Color _pressedForeColor;
         /// <summary>
         /// 按下时字体颜色
         /// </summary>
-        public Color PressedForeColor { get; set; }
+        public Color PressedForeColor
+        {
+            get => this._pressedForeColor;
+            set
+            {
+                this._pressedForeColor = value;
+                if (this.IsSelected && value != Color.Empty)
+                {
+                    this.ForeColor = value;
+                }
+            }
+        }
 
         //默认背景颜色
         private Color _normalBackColor;
@@ -75,17 +112,34 @@
             set
             {
                 this._normalBackColor = value;
-                this.BackColor = value;
+                if (!this.IsSelected || this.PressedBackColor == Color.Empty)
+                {
+                    this.BackColor = value;
+                }
             }
         }
         /// <summary>
         /// 悬浮背景颜色
         /// </summary>
         public Color HoverBackColor { get; set; }
+
+        //按下背景颜色
+        private Color _pressedBackColor;
         /// <summary>
         /// 按下背景颜色
         /// </summary>
-        public Color PressedBackColor { get; set; }
+        public Color PressedBackColor
+        {
+            get => this._pressedBackColor;
+            set
+            {
+                this._pressedBackColor = value;
+                if (this.IsSelected && value != Color.Empty)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
 
         //默认边框颜色
         private Color _normalBorderColor;
@@ -98,7 +152,10 @@
             set
             {
                 this._normalBorderColor = value;
-                this.BackgroundRender.BorderColor = value;
+                if (!this.IsSelected || this.PressedBorderColor == Color.Empty)
+                {
+                    this.BackgroundRender.BorderColor = value;
+                }
                 // Giving a normal border color also turns border drawing on.
                 this.BackgroundRender.RenderBorders = true; 
             }
@@ -107,10 +164,24 @@
         /// 悬浮边框颜色
         /// </summary>
         public Color HoverBorderColor { get; set; }
+
+        //按下边框颜色
+        private Color _pressedBorderColor;
         /// <summary>
         /// 按下边框颜色
         /// </summary>
-        public Color PressedBorderColor { get; set; }
+        public Color PressedBorderColor
+        {
+            get => this._pressedBorderColor;
+            set
+            {
+                this._pressedBorderColor = value;
+                if (this.IsSelected && value != Color.Empty)
+                {
+                    this.BackgroundRender.BorderColor = value;
+                }
+            }
+        }
 
         public DuiButtonEx()
         {
